Code that lists shell items through ShellContentFlags has no named way to say it is only probing for child items, filling a navigation tree, wanting just the quickly available items, or wanting hidden system items too. Offer these shell options by name, leaving existing values unchanged.

ShellContentFlags begins at Folders, 0x20, and ends at Storage, 0x800. The shell's own set of content flags has a bit below that range and several above it, and callers have no name for any of them. A tree view that only needs to know whether to draw an expander has to ask for a full enumeration or cast a bare number, and the same goes for a caller that wants hidden system items.

I add four members with the values the Windows shell defines: CheckingForChildren at 0x10, NavigationEnum at 0x1000, FastItems at 0x2000 and IncludeSuperHidden at 0x10000. Extending this enum is better than adding a second one, because all of these are bits of the same argument and have to be combined with members such as Folders. The numbers are fixed by the platform, so I leave the gap between 0x2000 and 0x10000 as it is instead of packing the values. I leave out the platform's asynchronous bit on purpose, since it can make an enumeration report pending results and the consuming code would probably need work for that.

Today Enum.IsDefined returns false for (ShellContentFlags)0x10, and (ShellContentFlags)0x10000 prints as 65536. Afterwards the first is defined and the second prints as IncludeSuperHidden. Folders is still 0x20 by itself, and combined with CheckingForChildren it gives 0x30, the same number a cast produces now.

Storage keeps 0x800, so a caller that uses it passes the same bits as before. The one side effect is that code walking Enum.GetValues sees four more entries, with CheckingForChildren ahead of Folders. I still have to check that the enumeration code passes the value through without masking it. Shell versions that predate a flag probably ignore it, so these are best treated as requests. A test should pin the four numeric values, check that they overlap neither each other nor the existing members, and confirm that Folders and Storage are unchanged.

@@ -16,6 +16,10 @@
     [Flags]
     public enum ShellContentFlags
     {
+        /// <summary>
+        /// Only checking whether the folder has child items
+        /// </summary>
+        CheckingForChildren = 0x10,
         /// <summary>
         /// Folders
         /// </summary>
@@ -43,7 +47,20 @@
         /// <summary>
         /// Flag is Storage
         /// </summary>
-        Storage = 0x800
+        Storage = 0x800,
+        /// <summary>
+        /// Enumeration is for a navigation pane or tree
+        /// </summary>
+        NavigationEnum = 0x1000,
+        /// <summary>
+        /// Only items that can be enumerated quickly
+        /// </summary>
+        FastItems = 0x2000,
+        /// <summary>
+        /// Include items that are both hidden and system.
+        /// Items that are hidden but not system need <see cref="IncludeHidden"/>.
+        /// </summary>
+        IncludeSuperHidden = 0x10000
     }
 
     /// <summary>
